The group setting dialog offers the nodes of the chosen object tree as one flat drop-down, with leading spaces as the only sign of depth. In a deep or wide tree it is hard to see which branch an entry belongs to, and there is no way to look a node up by part of its label.

Show the nodes as a real tree, and let the user jump from match to match by typed text; Enter in that field should search, not confirm. Make the dialog taller and resizable. What OK stores must stay the same.

The hierarchy choice is today a `ComboBox` in `DropDownList` style. `FillHierarchy` puts "(すべて)" first, then `AddNodes` walks the object tree depth-first and adds one item per node, with two spaces per level in front of `child.Text`. A second list, `hierarchyNames`, runs in step with the items and holds the `Name` of each node, because the item itself is only a padded string. On OK the selected index is turned back into a name through that list.

The cause of the awkwardness is that the structure is thrown away just before it is shown. The data is a tree, the control is a list, and the indentation is all that is left of the parentage. With a few nodes that is readable. With a few hundred, the parent of an entry has scrolled out of the drop-down by the time the user reaches the entry, and two branches with children of the same label cannot be told apart without scrolling back. The field is also only 235 wide, so each level of indentation eats into the label.

A concrete case: the tree holds A, with A1 under it, and B. The present code gives the items "(すべて)", "A", "  A1" and "B". In the new form `FillHierarchy` gives a top node "(すべて)" with children A and B, and A1 sits under A. The selectable things and their order are the same, but now the user can fold A away, and A1 visibly belongs to it.

I considered keeping the drop-down and writing full paths such as "A / A1" into the items. That is a smaller change, but it makes long labels longer in a narrow field and still leaves every node in one scroll. The framework has a `TreeView` for exactly this shape of data, and the dialog already builds its controls by hand, so using it costs little.

I keep "(すべて)" as the top node rather than as a sibling of the branches. The whole tree is what contains the branches, so the display then says what the choice means. It is expanded when filled, so the first level is there at once, while deeper levels stay folded until they are wanted or selected.

The stored value must not move. Today `HierarchyPath` becomes "" for the whole tree and the node's `Name` otherwise. I put the same string in the `Tag` of each `TreeNode` and read it back on OK. I prefer `Tag` to the node's own `Name` property because that property turns null into an empty string, while `Tag` hands back exactly what was put in. If nothing is selected, the result is "", just as the present code falls back to index 0.

Restoring a stored choice also has to behave as before. The present code looks for the first name equal to `HierarchyPath` and selects index 0 if there is none. I keep a flat list of the nodes in listed order, `hierarchyNodes`, in place of the list of names, and run the same first-match lookup on the tags. If the stored value is the name of A1, A1 is selected and its parent opens; if it names a node that is gone, "(すべて)" is selected, which is the present result as well.

That flat list is also what makes the search simple. From the selected node I step forward through the list, wrap at the end, and stop at the first node whose label contains the typed text, ignoring case. The alternative is a filter that hides what does not match, but a filter can hide the node that is currently selected, and then I would have to decide what OK means for a node nobody can see. Moving the selection never raises that question.

With the same small tree and "(すべて)" selected, searching for "a" selects A. Searching again selects A1. A third time passes B, skips the top node and comes back to A. Searching for "B" while B is the only match ends on B again, since the loop runs a full circle and includes the starting node last. Searching for "C" leaves the selection alone and shows an error message naming the text. Blank text does nothing. The top node is left out on purpose: it is a choice, not a node with a label from the drawing.

Enter needs care. `okButton` is the form's `AcceptButton`, so Enter in a search field would close the dialog with whatever happens to be selected, which is the opposite of what somebody typing a search expects. While the field has the focus the accept button is therefore the search button, and it goes back to OK when the focus leaves. The tree also needs `HideSelection` set to false, otherwise the match would not be marked while the focus is still in the search field.

The layout has to follow. A tree in the 20 pixels of the old drop-down is useless, so the client area grows from 141 to 341 in height, with the buttons moved down by the same 200. A fixed height is always wrong for somebody's tree, so the border becomes sizable. Extra width goes to the input fields and the tree, extra height to the tree alone, and the buttons keep to the lower right corner. A sizable form would also show an icon in its title bar, so I switch that off.

The dialog is opened through `ModalDialog.Show` with the key "RebroToGoGroupSettingDialog.Size.", so its size is probably remembered between runs. If so, a size saved with the short layout could come back and squeeze the tree to nothing. A minimum size of 300 by 300 keeps the tree usable in that case and also limits how far the user can shrink the window. What that helper does with the key still has to be checked.

One detail of filling matters. I build the whole branch of nodes before touching the control and then swap it in between `BeginUpdate` and `EndUpdate`, so a large tree is drawn once and a failure while reading the object tree cannot leave the control with painting switched off. The selection is set after `EndUpdate`, so that the control can open the parents and scroll normally.

A test should pin down the stored values first: for the tree above, choosing each node and pressing OK gives the node's name, and choosing "(すべて)" gives "". Then the restoring of a known and of an unknown `HierarchyPath`, and the refill when the kind changes. For the search, the order A, A1, A for "a", a single match found from itself, and an unchanged selection when nothing matches. By hand I would check Enter in the search field and outside it, and the layout at its smallest size.

@@ -14,6 +14,8 @@
 using Label = System.Windows.Forms.Label;
 using TextBox = System.Windows.Forms.TextBox;
 using Button = System.Windows.Forms.Button;
+using TreeView = System.Windows.Forms.TreeView;
+using TreeNode = System.Windows.Forms.TreeNode;
 using EntityTreeNode = ValleLia.Tools.EntityTreeNode;
 
 namespace ValleLia.Commands.Drawing
@@ -30,7 +32,9 @@
 		private Label labelKindName;
 		private ComboBox comboBoxKindName;
 		private Label labelHierarchy;
-		private ComboBox comboBoxHierarchy;
+		private TextBox textBoxSearch;
+		private Button searchButton;
+		private TreeView treeViewHierarchy;
 		private Button okButton;
 		private Button cancelButton;
 		private EntityTreePanel entityTreePanel;
@@ -40,10 +44,10 @@
 		/// </summary>
 		private ToRebroToGoInfo.EntityTreeInfo outputEntityTreeInfo = new ToRebroToGoInfo.EntityTreeInfo();
 		/// <summary>
-		/// Runs parallel to the comboBoxHierarchy items: index 0 is "" for the whole tree, and the
-		/// rest are node names in listed order.
+		/// Every node of treeViewHierarchy in listed order: index 0 is the whole tree, with "" in
+		/// its Tag, and the rest have the name of their object tree node there.
 		/// </summary>
-		private readonly List<string> hierarchyNames = new List<string>();
+		private readonly List<TreeNode> hierarchyNodes = new List<TreeNode>();
 
 		public RebroToGoGroupSettingDialog()
 		{
@@ -101,13 +105,13 @@
 			this.FillHierarchy();
 		}
 
-		/// <summary>選んだ種類の木の節をすべて (字下げして) 並べる。先頭の空欄は木全体</summary>
+		/// <summary>選んだ種類の木をそのまま表示する。一番上の節は木全体</summary>
 		private void FillHierarchy()
 		{
-			this.comboBoxHierarchy.Items.Clear();
-			this.hierarchyNames.Clear();
-			this.comboBoxHierarchy.Items.Add("(すべて)");
-			this.hierarchyNames.Add("");
+			this.hierarchyNodes.Clear();
+			TreeNode whole = new TreeNode("(すべて)");
+			whole.Tag = "";
+			this.hierarchyNodes.Add(whole);
 			int kind = this.comboBoxKindName.SelectedIndex;
 			if (this.entityTreePanel != null && kind >= 0)
 			{
@@ -116,15 +120,22 @@
 				EntityTreeNode root = this.entityTreePanel.GetEntityTreeNode(this.entityTreePanel.Settings.get_ValueList(kind));
 				if (root != null)
 				{
-					this.AddNodes(root, 0);
+					this.AddNodes(whole, root);
 				}
 			}
-			int index = this.hierarchyNames.IndexOf(this.outputEntityTreeInfo.HierarchyPath ?? "");
+			// The finished nodes are swapped in at once, so that a large tree is drawn only once.
+			this.treeViewHierarchy.BeginUpdate();
+			this.treeViewHierarchy.Nodes.Clear();
+			this.treeViewHierarchy.Nodes.Add(whole);
+			whole.Expand();
+			this.treeViewHierarchy.EndUpdate();
+			string path = this.outputEntityTreeInfo.HierarchyPath ?? "";
+			int index = this.hierarchyNodes.FindIndex(node => (string)node.Tag == path);
 			// A stored path that no longer exists selects the whole tree.
-			this.comboBoxHierarchy.SelectedIndex = index < 0 ? 0 : index;
-		}
-
-		private void AddNodes(EntityTreeNode node, int depth)
+			this.treeViewHierarchy.SelectedNode = this.hierarchyNodes[index < 0 ? 0 : index];
+		}
+
+		private void AddNodes(TreeNode parent, EntityTreeNode node)
 		{
 			if (node.Nodes == null)
 			{
@@ -132,12 +143,48 @@
 			}
 			foreach (EntityTreeNode child in node.Nodes)
 			{
-				// Nodes are listed depth-first with two spaces per level, so children A (holding
-				// A1) and B list as "A", "  A1", "B".
-				this.comboBoxHierarchy.Items.Add(new string(' ', depth * 2) + child.Text);
-				this.hierarchyNames.Add(child.Name);
-				this.AddNodes(child, depth + 1);
-			}
+				// hierarchyNodes is filled depth-first, so children A (holding A1) and B are kept
+				// as A, A1, B. The search follows this order.
+				TreeNode item = new TreeNode(child.Text);
+				item.Tag = child.Name;
+				parent.Nodes.Add(item);
+				this.hierarchyNodes.Add(item);
+				this.AddNodes(item, child);
+			}
+		}
+
+		private void textBoxSearch_Enter(object sender, EventArgs e)
+		{
+			// Enter searches while the search text is being typed, instead of closing the dialog.
+			this.AcceptButton = this.searchButton;
+		}
+
+		private void textBoxSearch_Leave(object sender, EventArgs e)
+		{
+			this.AcceptButton = this.okButton;
+		}
+
+		/// <summary>選択中の節の次から、入力した文字を含む節を探して選ぶ。最後まで行けば先頭に戻る</summary>
+		private void searchButton_Click(object sender, EventArgs e)
+		{
+			string text = this.textBoxSearch.Text.Trim();
+			if (text.Length == 0)
+			{
+				return;
+			}
+			int count = this.hierarchyNodes.Count;
+			int start = this.hierarchyNodes.IndexOf(this.treeViewHierarchy.SelectedNode);
+			for (int i = 1; i <= count; i++)
+			{
+				int index = (start + i) % count;
+				// Index 0 is the whole tree and is never a match.
+				if (index > 0 && this.hierarchyNodes[index].Text.IndexOf(text, StringComparison.CurrentCultureIgnoreCase) >= 0)
+				{
+					this.treeViewHierarchy.SelectedNode = this.hierarchyNodes[index];
+					return;
+				}
+			}
+			ValleLia.Application.MessageBox.ShowError("「" + text + "」を含む階層はありません。", this.Text);
 		}
 
 		private void comboBoxKindName_SelectedIndexChanged(object sender, EventArgs e)
@@ -166,8 +213,9 @@
 			}
 			this.outputEntityTreeInfo.ProcessName = name;
 			this.outputEntityTreeInfo.KindName = (string)this.comboBoxKindName.SelectedItem;
-			// Max falls back to the whole tree when nothing is selected.
-			this.outputEntityTreeInfo.HierarchyPath = this.hierarchyNames[System.Math.Max(0, this.comboBoxHierarchy.SelectedIndex)];
+			// Nothing selected counts as the whole tree.
+			TreeNode selected = this.treeViewHierarchy.SelectedNode;
+			this.outputEntityTreeInfo.HierarchyPath = selected == null ? "" : (string)selected.Tag;
 			this.DialogResult = DialogResult.OK;
 			this.Close();
 		}
@@ -179,7 +227,9 @@
 			this.labelKindName = new Label();
 			this.comboBoxKindName = new ComboBox();
 			this.labelHierarchy = new Label();
-			this.comboBoxHierarchy = new ComboBox();
+			this.textBoxSearch = new TextBox();
+			this.searchButton = new Button();
+			this.treeViewHierarchy = new TreeView();
 			this.okButton = new Button();
 			this.cancelButton = new Button();
 			this.SuspendLayout();
@@ -198,30 +248,51 @@
 			this.labelHierarchy.Location = new System.Drawing.Point(10, 73);
 			this.labelHierarchy.Size = new System.Drawing.Size(80, 20);
 			this.labelHierarchy.Text = "階層";
-			this.comboBoxHierarchy.DropDownStyle = ComboBoxStyle.DropDownList;
-			this.comboBoxHierarchy.Location = new System.Drawing.Point(95, 70);
-			this.comboBoxHierarchy.Size = new System.Drawing.Size(235, 20);
-			this.okButton.Location = new System.Drawing.Point(164, 105);
+			this.textBoxSearch.Location = new System.Drawing.Point(95, 70);
+			this.textBoxSearch.Size = new System.Drawing.Size(150, 20);
+			this.textBoxSearch.Enter += new EventHandler(this.textBoxSearch_Enter);
+			this.textBoxSearch.Leave += new EventHandler(this.textBoxSearch_Leave);
+			this.searchButton.Location = new System.Drawing.Point(250, 68);
+			this.searchButton.Size = new System.Drawing.Size(80, 24);
+			this.searchButton.Text = "次を検索";
+			this.searchButton.Click += new EventHandler(this.searchButton_Click);
+			// The match stays marked while the focus is in the search text.
+			this.treeViewHierarchy.HideSelection = false;
+			this.treeViewHierarchy.Location = new System.Drawing.Point(95, 100);
+			this.treeViewHierarchy.Size = new System.Drawing.Size(235, 195);
+			this.okButton.Location = new System.Drawing.Point(164, 305);
 			this.okButton.Size = new System.Drawing.Size(80, 26);
 			this.okButton.Text = "OK";
 			this.okButton.Click += new EventHandler(this.okButton_Click);
 			this.cancelButton.DialogResult = DialogResult.Cancel;
-			this.cancelButton.Location = new System.Drawing.Point(250, 105);
+			this.cancelButton.Location = new System.Drawing.Point(250, 305);
 			this.cancelButton.Size = new System.Drawing.Size(80, 26);
 			this.cancelButton.Text = "キャンセル";
+			// Extra width goes to the inputs and the tree, extra height to the tree alone.
+			this.textBoxProcessName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.comboBoxKindName.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.textBoxSearch.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
+			this.searchButton.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+			this.treeViewHierarchy.Anchor = AnchorStyles.Top | AnchorStyles.Bottom | AnchorStyles.Left | AnchorStyles.Right;
+			this.okButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
+			this.cancelButton.Anchor = AnchorStyles.Bottom | AnchorStyles.Right;
 			this.AcceptButton = this.okButton;
 			this.CancelButton = this.cancelButton;
 			this.AutoScaleMode = AutoScaleMode.Dpi;
-			this.ClientSize = new System.Drawing.Size(340, 141);
+			this.ClientSize = new System.Drawing.Size(340, 341);
 			this.Controls.Add(this.labelProcessName);
 			this.Controls.Add(this.textBoxProcessName);
 			this.Controls.Add(this.labelKindName);
 			this.Controls.Add(this.comboBoxKindName);
 			this.Controls.Add(this.labelHierarchy);
-			this.Controls.Add(this.comboBoxHierarchy);
+			this.Controls.Add(this.textBoxSearch);
+			this.Controls.Add(this.searchButton);
+			this.Controls.Add(this.treeViewHierarchy);
 			this.Controls.Add(this.okButton);
 			this.Controls.Add(this.cancelButton);
-			this.FormBorderStyle = FormBorderStyle.FixedDialog;
+			this.FormBorderStyle = FormBorderStyle.Sizable;
+			this.MinimumSize = new System.Drawing.Size(300, 300);
+			this.ShowIcon = false;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
 			this.Name = "RebroToGoGroupSettingDialog";
